The periodic template refresh runs every six hours. If the template download fails, for example because the laptop is briefly offline at that moment, the failure is silently dropped and nothing tries again until the next six-hour turn, so one bad moment leaves templates stale for half a working day. After a failed template update, the launcher should try again within about a quarter of an hour, and sooner once the network changes. Successful refreshes must keep the six-hour rhythm, link rules and the ASN database must still refresh after a failure, and no refresh should start after the window really closes.

The template refresh lives in a local DispatcherTimer with a fixed interval of six hours. Its handler awaits UpdateService.UpdateTemplatesAsync inside a try with an empty catch, then awaits RefreshLinkRulesAsync and EnsureAsnDbAsync. The empty catch is deliberate: it lets the other two steps run when the template download fails. But it also throws away the only information that something went wrong, and the timer carries on as if the run had succeeded.

The need follows directly from that. Suppose a tick lands at 12:00 while the machine has no connection and UpdateTemplatesAsync throws. Under the present lines the next attempt comes at 18:00, even if the connection is back at 12:01. The same happens after a short server hiccup. Six hours is a sensible period for polling something that rarely changes, but it is a poor retry delay.

The file already holds the signal I want. OnNetworkAddressChanged is subscribed to NetworkChange.NetworkAddressChanged, yet all it does is call SyncFirewallSoon. An address change is a good hint that a connection has returned, so it can bring a waiting retry forward. It cannot be the only trigger, though: a failure on the server side produces no local address change, so a plain timed retry has to exist as well.

I keep one timer and vary its interval rather than add a second one for retries. With two timers I would have to reason about the regular tick and the retry tick running side by side. With one, the Interval property says when the next attempt is. Setting Interval on a running DispatcherTimer restarts the wait from that moment, and setting it on a stopped timer does not start it. Both properties turn out to be useful here.

So the timer becomes a field, _templateTimer, and the handler becomes a method, TemplateTick. At its start it clears a flag, _templateRetryDue, and puts the interval back to six hours. If the template update throws, it remembers that, still runs the link rules and the ASN step, and only afterwards raises the flag and shortens the interval to fifteen minutes. In the 12:00 example the next attempt now comes roughly fifteen minutes after that run finishes, instead of at 18:00. When the update succeeds, the interval stays at six hours, which is the present rhythm.

Raising the flag only at the end matters for overlap. If it went up inside the catch, an address change during RefreshLinkRulesAsync could schedule a new tick ten seconds later, while the old one is still working. As long as a run is in progress the flag is down, so address changes are ignored and the interval is the long one. That leaves no more room for overlapping runs than there is today, and no separate busy flag is required.

The scheduling goes into a finally block. RefreshLinkRulesAsync and EnsureAsnDbAsync are not guarded in the present handler, so an exception from them leaves the async handler unhandled. I do not want to hide that as a side effect, so I add no catch around them. The finally only makes sure that a failed template update still gets its early retry when one of the later steps throws too.

For the network hint, OnNetworkAddressChanged keeps calling SyncFirewallSoon first and then queues HurryTemplateRetry through Dispatcher.BeginInvoke. The comment at the subscription notes that the event arrives on a background thread, and both the flag and the timer belong to the UI thread, so touching them directly would be wrong. HurryTemplateRetry returns at once when no retry is waiting; otherwise it sets the interval to ten seconds.

Those ten seconds are there because address changes tend to come in bursts: an adapter gets one address, then another, and name resolution may lag behind. Each event restarts the wait, so a burst leads to a single attempt once things are quiet. If the 12:00 run fails quickly and the network returns with events at 12:04:00 and 12:04:02, the attempt starts at about 12:04:12. An event caused by losing the connection also triggers one early attempt; it simply fails and falls back to the fifteen-minute wait. I accept that cost in preference to guessing from adapter states whether the internet is reachable.

On a real close, the handler already stops the kill, health and retry timers, but the template timer was a local and is not stopped there. As a field it can be stopped alongside them, in its own try like its neighbours. If a run is still in flight at that point and then fails, assigning Interval to the stopped timer does not wake it, so nothing needs an extra closing check. The constructor keeps its signature, so App still creates the window with its autostart argument exactly as before.

One assumption has to be checked: that UpdateTemplatesAsync reports failure by throwing. The existing comment about a failed update being swallowed suggests it does, but if it also handles some errors internally, those would still count as success here. A retry also repeats the link rules and the ASN step. I think that is right, since they probably depend on the same connection, but it is worth confirming that running them every fifteen minutes during a long outage is cheap.

A test should pin down the schedule rather than the download. After a throwing update, the interval is fifteen minutes and both later steps have run; after a successful one, it is six hours. An address change with a retry waiting gives ten seconds, and without one leaves the interval alone. A failure that lands after the timer is stopped must leave it disabled. Finally, a failure followed by a success must bring the interval back to six hours, so that one outage does not leave the launcher polling four times an hour forever.

@@ -2,7 +2,8 @@
  * Builds the main window's start-up wiring: it loads the saved configuration, creates the engine
  * controller from it, sets title, icon, tray and language state, and starts the periodic timers
  * for the remote-desktop kill countdown, engine health, rule retries, icon refresh and template
- * refresh. After the window loads, an async sequence installs or starts the engine, arms the kill
+ * refresh; a failed template refresh is retried early, and sooner still when the network changes.
+ * After the window loads, an async sequence installs or starts the engine, arms the kill
  * switch, repairs paths and rules, checks for updates and, when the engine is ready, reconnects
  * saved connections. Closing normally hides the window and locks access; only with _allowClose set
  * does it unhook events, stop timers and dispose the tray icon. The other handlers switch language
@@ -23,6 +24,17 @@
 {
     public partial class MainWindow
     {
+        // Normal pause between template refreshes, the pause after a failed one, and the short
+        // wait that lets a changed network settle before a waiting retry runs.
+        const int TemplatePeriodHours = 6;
+        const int TemplateRetryMinutes = 15;
+        const int TemplateSettleSeconds = 10;
+
+        DispatcherTimer _templateTimer;
+        // True only between a failed template refresh and the start of the next attempt; read and
+        // written on the UI thread.
+        bool _templateRetryDue;
+
         /// <summary>
         /// autostart marks a launch at system start: _hidden begins true and the Loaded sequence
         /// skips the engine install step.
@@ -94,7 +106,8 @@
             _retryTimer.Start();
 
             // NetworkChange raises this event on a background thread rather than the dispatcher;
-            // the handler only calls SyncFirewallSoon.
+            // the handler calls SyncFirewallSoon and queues the template retry check to the UI
+            // thread.
             NetworkChange.NetworkAddressChanged += OnNetworkAddressChanged;
             SizeChanged += OnWindowSizeChanged;
             InitWindowSizing();
@@ -114,16 +127,11 @@
             IconFetcher.IconDownloaded += () =>
                 Dispatcher.BeginInvoke(new Action(async () => await EnsureAutoIconsAsync(false).ConfigureAwait(true)));
 
-            var templateTimer = new DispatcherTimer { Interval = TimeSpan.FromHours(6) };
-            templateTimer.Tick += async (s, e) =>
-            {
-                // A failed template update is swallowed so the link rules and the ASN database are
-                // still refreshed.
-                try { await UpdateService.UpdateTemplatesAsync(false, null, CancellationToken.None).ConfigureAwait(true); } catch { }
-                await RefreshLinkRulesAsync().ConfigureAwait(true);
-                await EnsureAsnDbAsync().ConfigureAwait(true);
-            };
-            templateTimer.Start();
+            // TemplateTick changes the interval itself: the normal period after a success, a
+            // shorter one after a failure.
+            _templateTimer = new DispatcherTimer { Interval = TimeSpan.FromHours(TemplatePeriodHours) };
+            _templateTimer.Tick += TemplateTick;
+            _templateTimer.Start();
 
             Loaded += async (s, e) =>
             {
@@ -211,6 +219,7 @@
                 try { _killTimer?.Stop(); } catch { }
                 try { _healthTimer?.Stop(); } catch { }
                 try { _retryTimer?.Stop(); } catch { }
+                try { _templateTimer?.Stop(); } catch { }
                 try { _checkCts?.Cancel(); } catch { }
                 try
                 {
@@ -235,6 +244,48 @@
         void OnNetworkAddressChanged(object sender, EventArgs e)
         {
             SyncFirewallSoon();
+            Dispatcher.BeginInvoke(new Action(HurryTemplateRetry));
+        }
+
+        void HurryTemplateRetry()
+        {
+            if (!_templateRetryDue) return;
+            // Setting Interval restarts the wait, so a burst of address changes leads to one
+            // attempt after the last of them.
+            _templateTimer.Interval = TimeSpan.FromSeconds(TemplateSettleSeconds);
+        }
+
+        async void TemplateTick(object sender, EventArgs e)
+        {
+            // While this run is in progress no retry is due, so a network change cannot start a
+            // second run beside it.
+            _templateRetryDue = false;
+            _templateTimer.Interval = TimeSpan.FromHours(TemplatePeriodHours);
+            bool failed = false;
+            try
+            {
+                // A failed template update is only remembered, so the link rules and the ASN
+                // database are still refreshed.
+                try
+                {
+                    await UpdateService.UpdateTemplatesAsync(false, null, CancellationToken.None).ConfigureAwait(true);
+                }
+                catch
+                {
+                    failed = true;
+                }
+                await RefreshLinkRulesAsync().ConfigureAwait(true);
+                await EnsureAsnDbAsync().ConfigureAwait(true);
+            }
+            finally
+            {
+                // On a timer already stopped by Closing, setting Interval does not start it again.
+                if (failed)
+                {
+                    _templateRetryDue = true;
+                    _templateTimer.Interval = TimeSpan.FromMinutes(TemplateRetryMinutes);
+                }
+            }
         }
 
         void OnToggleLanguage(object sender, RoutedEventArgs e)
